Scrubbing through a video makes the player seek once for every frame number it is asked for. A fast drag asks for far more frames than can be shown, so the decoder works through positions nobody sees and the picture falls behind the pointer.

Bound the number of seeks during a burst of requests. A single request must still seek at once, and the last frame asked for must always be reached. While requests come quickly the picture may skip frames between and trail by a few hundredths of a second. Playing, stopping and grabbing an image must respect the latest request.

UpdatePosition is the hot path here. Each call that passes the file and frame rate check stores the frame in _currentFrame and immediately assigns _player.Position. There is no limit on how often that happens, so the number of seeks equals the number of requests. For a single step that is fine. For a dragged slider, which is probably the main source of requests, it is the most expensive thing this class does, because every assignment asks the media pipeline to find and decode a position, and ScrubbingEnabled exists precisely so that the result is shown.

The arithmetic around the assignment costs next to nothing, so there is no point in tuning it. What has to fall is the count of Position assignments. Intermediate positions in a burst are worthless as soon as a newer one arrives, so I can drop them without losing anything the user wants, provided the newest one is never dropped.

I want the first request to go through directly and the following ones to be spaced out. UpdatePosition assigns Position and starts a second DispatcherTimer. While that timer runs, further requests only overwrite _heldPosition. Each tick of the timer applies whatever is held and lets the timer run on; a tick that finds nothing held stops it. An isolated request therefore behaves as it does now, with the seek made inside the call, and a burst costs one direct seek plus at most one per tick.

The simpler alternative is to post one low-priority dispatcher operation and let it pick up the latest frame. That merges only requests that are already queued together. If the dispatcher goes idle between two mouse moves, each move still gets its own seek, and every single step becomes asynchronous as well. Waiting for a seek to finish before sending the next would be the ideal measure, but MediaElement offers no event for that, so a fixed interval is the practical one. I take 40 ms, the same as the existing polling timer, since a picture changing 25 times a second is smooth enough for scrubbing.

Take a file at 25 fps and requests for frames 100, 110, 120, 130 and 140 at 0, 10, 20, 30 and 50 ms. The present lines assign 4.0, 4.4, 4.8, 5.2 and 5.6 s, five seeks. With the spacing, 4.0 s is assigned at once, 4.4 and 4.8 s are overwritten while held, 5.2 s is applied at the tick near 40 ms, and 5.6 s at the one near 80 ms. The tick after that finds nothing and stops the timer. That is three seeks ending at the same place, and the saving grows with the density of requests. For a lone request for frame 50, both versions assign 2 s inside the call.

I hold a TimeSpan rather than a frame number. The conversion then happens at request time with the frame rate that was just checked, as it does today, and applying it later needs no second look at the file. _currentFrame still takes every requested frame immediately, so comparisons against it see the newest request, not the last one sent to the player. Its comment has to say so, because the player may now be one interval behind it.

The polling tick needs care. During playback it turns the player's position into a frame and publishes it. If it ran while a seek is held, it would read the older position: with 5.2 s applied and 5.6 s held, it would compute about frame 130 and put it over the requested 140, pulling the slider backwards. So TimerTick returns early while _heldPosition has a value. The requested frame stands in the meantime, and polling resumes once the seek has been sent.

Play should start from the frame last asked for, so it applies a held position before calling _player.Play. Otherwise playback would run briefly from the older place and then jump. GetImage does the same before it builds its visual, so an image is never requested while a newer seek is still waiting on our side. That does not promise the decoded frame is ready at that moment; the present code gives no such promise either, as it renders whatever the element is showing.

Stop is the opposite case. Today a seek followed by Stop leaves the player stopped, because the seek was made earlier. A held seek firing after Stop would move the player away again, and if the media is being replaced it could land in the wrong source. Stop therefore halts the seek timer and clears the held position before stopping the player. With the timer halted, the next request also seeks at once. Pause needs nothing: a held seek that arrives just after it still ends on the requested frame.

The timer's priority matters. A DispatcherTimer runs at Background by default, which is below input, so a steady stream of mouse moves could postpone exactly the tick that is meant to refresh the picture. I create the seek timer with DispatcherPriority.Input so it takes its turn alongside the drag. The polling timer keeps its own setup.

Nothing changes for callers in terms of signatures. MediaPlayerModel creates the wrapper with its parameterless constructor, and that stays as it is. The difference someone can notice is that, in a quick run of requests, some intermediate pictures are never shown and the picture can trail the request by about one interval, or longer if the UI thread is busy.

A test should pin down the number and order of positions sent: one request gives one immediate seek; a burst within an interval gives the first and the last; a burst followed by Stop sends nothing more; a burst followed by Play sends the last position before playback starts. It should also check that a polling tick with a seek held leaves the requested frame alone. MediaElement is awkward to drive in a unit test, so this probably needs a running dispatcher, or a manual check with a long video and a fast drag.

@@ -36,9 +36,19 @@
         private bool _isPlaying;
 
         /// <summary>
-        /// The frame the player is at.
+        /// The frame the player is at, or will be at once a held seek is applied.
         /// </summary>
         private int _currentFrame;
+
+        /// <summary>
+        /// Spaces seeks out: runs from one seek until an interval passes with none waiting.
+        /// </summary>
+        private readonly DispatcherTimer _seekTimer;
+
+        /// <summary>
+        /// The position last asked for while _seekTimer ran, or null when no seek is waiting.
+        /// </summary>
+        private TimeSpan? _heldPosition;
 
         public MediaElementWrapper()
         {
@@ -59,6 +69,14 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
             _timer.Tick += TimerTick;
 
+            // Lets at most one seek through per interval while scrubbing. Input priority keeps a
+            // steady stream of mouse moves from holding the ticks back.
+            _seekTimer = new DispatcherTimer(DispatcherPriority.Input)
+                             {
+                                 Interval = TimeSpan.FromMilliseconds(40)
+                             };
+            _seekTimer.Tick += SeekTimerTick;
+
             Elements = new List<FrameworkElement> { _player };
         }
 
@@ -137,6 +155,8 @@
             // With no file there is no source to play.
             if (_videoFile == null)
                 return;
+            // Playback starts from the frame asked for last, even if its seek is still waiting.
+            ApplyHeldSeek();
             _player.Play();
             IsPlaying = true;
             _timer.Start();
@@ -152,6 +172,10 @@
         public override void Stop()
         {
             _timer.Stop();
+            // A seek still waiting must not move the player once it is stopped, nor reach the
+            // media that may be opened next.
+            _seekTimer.Stop();
+            _heldPosition = null;
             _player.Stop();
             IsPlaying = false;
         }
@@ -161,6 +185,8 @@
         /// </summary>
         public override WriteableBitmap GetImage(int width, int height)
         {
+            // The image is meant to be of the frame asked for last, so its seek waits no longer.
+            ApplyHeldSeek();
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
             {
@@ -180,9 +206,42 @@
             if (_videoFile == null || _videoFile.FrameRate <= 0)
                 return;
             // Frame to time: frame 50 at 25 fps is 2 s. _currentFrame takes the frame first, as
-            // the one the player now stands on.
+            // the one the player now stands on or is about to be sent to.
             _currentFrame = requiredFrame;
-            _player.Position = TimeSpan.FromSeconds(requiredFrame / _videoFile.FrameRate);
+            TimeSpan position = TimeSpan.FromSeconds(requiredFrame / _videoFile.FrameRate);
+
+            // Shortly after another seek the position is only held. A newer request replaces it,
+            // so the player is spared the frames in between.
+            if (_seekTimer.IsEnabled)
+            {
+                _heldPosition = position;
+                return;
+            }
+            _player.Position = position;
+            _seekTimer.Start();
+        }
+
+        /// <summary>
+        /// Sends the player to the held position, if there is one.
+        /// </summary>
+        private void ApplyHeldSeek()
+        {
+            if (!_heldPosition.HasValue)
+                return;
+            TimeSpan position = _heldPosition.Value;
+            _heldPosition = null;
+            _player.Position = position;
+        }
+
+        private void SeekTimerTick(object sender, EventArgs e)
+        {
+            // An interval without a new request ends the burst; the next seek is immediate again.
+            if (!_heldPosition.HasValue)
+            {
+                _seekTimer.Stop();
+                return;
+            }
+            ApplyHeldSeek();
         }
 
         private void OpenMedia()
@@ -216,6 +275,10 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // While a seek waits, the player is still at an older position, which must not
+            // overwrite the frame asked for.
+            if (_heldPosition.HasValue)
+                return;
             // Time to frame, rounded: 2.03 s at 25 fps is 50.75, so frame 51. _currentFrame is set
             // before the VideoFile, so the change event this raises matches it and does not seek
             // the player back.
